Starting the inventory walkthrough while the player wears no pack, no shield or no sword goes wrong. The start can break off halfway and leave its event handlers attached although no test is running, and a loop marker from an earlier run may be silently reused. Such a start should be refused with a clear error, leaving nothing behind, so that a later, proper start behaves normally.

StartTest attaches both handlers first, then resets the counter, computes the target, records the worn items as markers and builds the label text. The m_testActive flag is only raised at the very end, just before "Test started" is logged. Anything that throws in between leaves OnProfileCharacterLoaded and OnInventoryItemSelected subscribed while the flag is still false. The early return at the top then does not stop a second attempt, which subscribes them again. The label text names the current items, so GetCurrentInfoText is probably the call that throws when one of the three types is not worn.

FillStartItems has a weakness of its own. It assigns a marker only when it meets an item of that type and says nothing when it does not. Take a first start with pack P1 and sword S1 worn and no shield: m_firstShieldItem stays null, StartTest carries on, and the handlers are already attached when the label is built. Now take the same outfit after an earlier run with shield H1: m_firstShieldItem still holds H1, which is no longer worn. With the new lines both starts end the same way: FillStartItems returns false, the error is logged, and neither handler is attached.

I collect the items in locals and copy them to the fields only once all three are present. Clearing the fields at the top of FillStartItems would be shorter, but the label's visibility probably depends on m_firstPackItem staying set after a run, and a refused start has no business hiding the previous result. For the same reason the check comes before the counter and the target are touched. I could also make the label text tolerate a missing item, but that only hides the problem: a category without a marker has nothing to wrap back to, so the walk could not end properly.

The order matters beyond the missing-item case. If two worn items share a type, the last one still becomes the marker as today, and building the label might still fail on such an outfit. By subscribing after the label is built, I make sure a failure there leaves no handler behind. I also raise m_testActive directly after the two subscriptions, so that if the swords category click throws, the test counts as active and StopTest can detach the handlers. The flag goes up slightly earlier than now, but within the same call, so a successful start should look the same to the player.

A test should pin down three things. Wearing P1, H1 and S1 starts the run with those markers and the counter at zero. Dropping any one of them logs the error, leaves m_testActive false and keeps markers from an earlier run as they were. Putting the missing item back on and starting again attaches each handler exactly once, so one character load leads to one step and not two.

@@ -97,17 +97,24 @@
             return;
         }
 
+        // Each loop ends when the selection returns to its marker, so without all three markers
+        // the walk could not finish. A refused start leaves the previous run's values alone.
+        if(!FillStartItems()) {
+            Debug.LogError("Test not started, a pack, a shield and a sword must all be worn");
+            return;
+        }
+
+        m_combinationsTested = 0;
+
+        // The target must be set before the label text is built from it.
+        CalculateTotalCombinationsCount();
+        m_infoLabel.text = GetCurrentInfoText();
+
         // Both handlers are removed in StopTest, which the m_testActive checks keep paired with
-        // this subscription.
+        // this subscription. The flag is set right here so that no failure can separate them.
         PlayerEditor.runtime.characterPrefab.EventCharacterLoaded += OnProfileCharacterLoaded;
         m_inventoryController.EventItemSelected += OnInventoryItemSelected;
-
-        m_combinationsTested = 0;
-
-        // The target and the loop markers must be set before the label text is built from them.
-        CalculateTotalCombinationsCount();
-        FillStartItems();
-        m_infoLabel.text = GetCurrentInfoText();
+        m_testActive = true;
 
         // The swords category switch will reload the character once, and that reload must not
         // count as a step.
@@ -118,8 +125,6 @@
             m_inventoryController.OnNextItemButtonClick();
         }, SwitchingDelay);
 
-        m_testActive = true;
-
         Debug.LogError("Test started");
     }
 
@@ -136,21 +141,38 @@
         Debug.LogError("Test stopped");
     }
 
-    private void FillStartItems() {
+    /// <summary>
+    /// Records the worn items as loop markers. Returns false and keeps the old markers unless a
+    /// pack, a shield and a sword are all worn.
+    /// </summary>
+    private bool FillStartItems() {
+        BaseItem packItem = null;
+        BaseItem shieldItem = null;
+        BaseItem swordItem = null;
+
         // If several worn items share a type, the last one in the list becomes the marker.
         foreach(BaseItem item in GlobalDataKeeper.runtime.selectedProfile.itemsWeared) {
             switch(item.ItemType) {
                 case ItemType.Pack:
-                    m_firstPackItem = item;
+                    packItem = item;
                     break;
                 case ItemType.Shield:
-                    m_firstShieldItem = item;
+                    shieldItem = item;
                     break;
                 case ItemType.Sword:
-                    m_firstSwordItem = item;
+                    swordItem = item;
                     break;
             }
         }
+
+        if(packItem == null || shieldItem == null || swordItem == null) {
+            return false;
+        }
+
+        m_firstPackItem = packItem;
+        m_firstShieldItem = shieldItem;
+        m_firstSwordItem = swordItem;
+        return true;
     }
 
     private void CalculateTotalCombinationsCount() {
